The member list trusts the paging values in a request as they come. A missing, zero or negative MaxPerPage asks for pages of no usable size, a negative page_id asks for a page before the first, and one past the end matches no members although some exist. Such requests should show real members: twenty per page when no usable size is given, and the nearest existing page otherwise.

The paging values are read just before the list query, and nothing checks them on the way. maxperpage starts at 0, and that 0 is also the fallback handed to UrlOper.GetInt, so a request without MaxPerPage ends up calling GetPage(0). page_id goes into ToList(page_id + 1) as it arrives. The sort values just above fall back to userid desc when they are bad, so paging is the part of this query that still takes whatever it is given.

Two inputs show the effect, both with 41 matching members. With MaxPerPage=20 and page_id=5, the present lines call GetPage(20).ToList(6), which lies past the third and last page, so the list most likely comes back empty even though members match. An admin probably gets there by deleting the members of the last page and reloading it. With the new lines the last index is (41 - 1) / 20 = 2, page_id becomes 2, and ToList(3) fetches the one remaining member. With MaxPerPage missing and page_id=0, the present call is GetPage(0).ToList(1); what the data library does with a size of zero still has to be checked, but it cannot be a useful page. The new call is GetPage(20).ToList(1), the first twenty members.

I correct the values rather than reject the request, because that is what the sort handling already does with bad input. Returning an error or a "nothing found" row for a page past the end would mislead, since members do match the filter. Raising the starting value of maxperpage alone is not enough either: an explicit MaxPerPage=0 would still get through, so the size is tested after it is read as well. I set no upper limit on the size, because a large page is a legitimate request and should keep working.

Order matters. The size has to be settled first, since the last index divides by it and a zero there would throw. The paging values are read only when at least one member matches, so total - 1 is never negative and a single member gives index 0. An exact multiple works too: 40 members at 20 per page give index 1, not an empty third page. A page_id of -1 becomes 0 and so asks for page 1 instead of page 0. Requests with a positive size and an existing page reach the query with the same values as today. The comment on page_id points at a line number for the query, which would be no help after this, so I reword it to state the range instead.

Tests should pin down a missing, zero and negative size, a page index of -1, an index past the end, and the exact-multiple boundary. An existing test also asks for the list with only mcid and expects the bare count 2. That answer has to stay as it is, and the new code only reads total, never changes it.

@@ -33,9 +33,17 @@
         /// </summary>
         string limitkey = "userid";
         string limitclass = "desc";
-        int maxperpage = 0;
-        /// <summary>
-        /// Zero-based page index from the request. The query at 106 adds one to it.
+        /// <summary>
+        /// Page size used when the request gives none or gives one below 1.
+        /// </summary>
+        const int defaultperpage = 20;
+        /// <summary>
+        /// Rows per page from the request, always at least 1 when the list query runs.
+        /// </summary>
+        int maxperpage = defaultperpage;
+        /// <summary>
+        /// Zero-based page index from the request, kept between 0 and the last page that has
+        /// members. The list query adds one to it.
         /// </summary>
         int page_id = 0;
         /// <summary>
@@ -134,9 +142,25 @@
                         limitclass = "desc";
                     }
                 }
-                // Paging values are read only when at least one member matches.
+                // Paging values are read only when at least one member matches, so total is at
+                // least 1 here. The size is settled first, because the last page depends on it.
                 maxperpage = UrlOper.GetInt("MaxPerPage", maxperpage);
+                if (maxperpage < 1)
+                {
+                    maxperpage = defaultperpage;
+                }
                 page_id = UrlOper.GetInt("page_id", page_id);
+                // lastpage is zero-based like page_id. For example, 41 members at 20 per page
+                // give 2. An index outside the list moves to the nearest existing page.
+                int lastpage = (total - 1) / maxperpage;
+                if (page_id > lastpage)
+                {
+                    page_id = lastpage;
+                }
+                if (page_id < 0)
+                {
+                    page_id = 0;
+                }
                 //列表
                 var list = DbSession.Default.From<member>().Where(wc).OrderBy(new OrderByClip(limitkey + " " + limitclass)).GetPage(maxperpage).ToList(page_id + 1);
 
